The no-internet prompt shares one window with every other prompt. If news, register or any other panel is requested while that question is unanswered, it takes the window over and the code waiting for a retry decision never gets one. A second no-internet request also silently drops the first requester. In the other direction, the question wipes out whatever prompt the player was reading, and answering it just closes the window. The question should stay up until it is answered, every requester should hear the answer, and the latest other prompt should then appear.

The window has several panels and one rule: whichever Show method runs last decides what is on screen. PreparePanel switches one panel on and the rest off, and the window is opened if it is not already active. That is fine for news or invite rows, which nobody is waiting on. It is wrong for the no-internet panel, because ShowNoInternet receives a callback and its caller expects to be told whether to try again.

The answer can only come from Retry or DontTry, which are presumably wired to buttons on the no-internet panel. As soon as ShowNews or ShowRegister runs, PreparePanel switches that panel off and those buttons go with it. The callback stays in NoInternetcallback with nothing left to invoke it. At least two parts of the program, the login agent and the Photon connection controller, ask this question, so a lost answer probably leaves a login or a connection attempt hanging.

Having two askers exposes a second hole. ShowNoInternet assigns the callback outright, so if the Photon side asks while the login side is still waiting, the login callback is overwritten. The player sees one panel and presses one button, and only the later asker learns about it.

The third problem runs the other way. When the question appears over a register prompt, nothing records that the register prompt was there, and Retry ends with Hide. News suffers a little more: Hide only puts the news button back when NewsPanel is active, and by then it is not, so the button does not come back through that path either.

I want the no-internet question to own the window until it is answered, with one other panel remembered behind it. This takes two small pieces of state: the panel currently shown, set in PreparePanel and cleared in Hide, and the panel that waits. Clearing in Hide matters because the window closes through a tween, and the game object probably stays active while that plays. Testing activeSelf alone could therefore mistake a closing window for an open one.

I considered a full queue of prompts and decided against it. Today the newest request wins, and callers are used to that. A queue would make the player dismiss a chain of stale prompts after a connection drop. Keeping only the latest request preserves the present rule and merely postpones it until the question is settled.

The ordinary Show methods all repeat the same prepare-then-open steps, so the holding rule belongs in one shared method, OpenPanel, instead of seven copies. ShowSubscription and ShowRegister also reschedule their next prompt. I keep that at the moment of the request, whether or not the panel is held, and bringing a held panel back does not reschedule it again. The rescheduling now comes before the panel switch, whereas it currently sits between the switch and the opening call.

Take a concrete sequence: register is open, ShowNoInternet arrives with callback A, then ShowNews is called, then the player wants to retry. At present the news panel replaces the question and A never receives a value. With the new behaviour the register panel is remembered first, the news request replaces it as the waiting panel, and the question stays visible. Pressing Retry gives A the value true, and the window then switches to news without closing.

Now take two askers, A and then B, with no other prompt involved. Pressing DontTry today passes false to B alone. Under the new rule the callbacks are combined while the question is open, so A and B both receive false and the window closes. A handler that asks twice should not run twice, so I remove an equal delegate before appending it. That relies on delegate equality, which covers the same method on the same target; a lambda capturing fresh locals each time would still count as a separate asker.

Retry and DontTry need care around re-entry. Currently they invoke the callback and then always call Hide, so a callback that fails at once and asks again has its fresh question closed immediately. I take the callback out of the field before invoking it; if the field is filled again afterwards, a new question was asked and the window stays. If the callback shows some other panel instead, that request is held like any other and appears when the callback returns.

Emptying the field first also means a second click during the closing tween no longer repeats the answer. The cost is that the field may be null when a button is pressed, so the invocation is skipped in that case and the window still moves on. This also gives the player a way out if a callback throws: the next click closes the window or brings up the waiting panel. With several askers combined, an exception in one does stop the later ones from being told, which I accept as ordinary delegate behaviour.

Hide remains a real close. Profile, news and request code call it, and I do not want it to start refusing. If it runs while the question is up, the window closes as it does today, without an answer, and the waiting panel is forgotten. The one adjustment is that news waiting behind the question counts as showing news, so its button is put back. I also have to clear the shown panel there, or the next prompt could be held behind a question that is already closing.

ShowNoInternet keeps its habit of calling Show even when the window is active. When the window is closed or closing there is nothing worth remembering, so the waiting panel becomes null and the callback is assigned fresh, which also discards any question that an earlier Hide left unanswered. One thing still to check is whether a caller reaches into its panel right after requesting it, since a held panel stays inactive until the answer.

Tests should pin down the visible outcomes. A register request during an open question leaves NoInternetPanel active, and Retry then activates RegisterPanel with the callback called once with true. Two distinct askers both hear DontTry, and the same handler asking twice hears it once. A callback that asks again keeps the question open. Hide during the question drops the waiting panel, so a following ShowInviteRows displays directly and is not held. Finally, with no question open, each Show method should still swap the content of an active window as it does now.

@@ -2,7 +2,8 @@
  * Drives one prompt window that holds several alternative panels: subscription, register, news,
  * friend requests, invite rows, rules, no-internet and special offer. Each Show method calls
  * PreparePanel so that only the chosen panel is active, then opens the window through the current
- * market object if it is not already active. Hide closes the window by playing the Activator tween
+ * market object if it is not already active. While the no-internet question is unanswered, the
+ * latest other panel waits behind it. Hide closes the window by playing the Activator tween
  * with false. The subscription flow runs through callbacks: the package-list result stores the
  * first package in Pkg, the subscribe callback hands that Pkg to the market, and the verify
  * callback grants the subscription item.
@@ -60,10 +61,20 @@
     public UILabel SpecialOfferCountDown;
 
     /// <summary>
-    /// Set by ShowNoInternet and invoked by Retry and DontTry, so those two need ShowNoInternet to
-    /// have run first.
+    /// Everyone waiting for the answer to the no-internet question. Filled by ShowNoInternet and
+    /// emptied when Retry or DontTry passes the answer on.
     /// </summary>
     private Action<bool> NoInternetcallback;
+
+    /// <summary>
+    /// The panel chosen last by PreparePanel, or null once Hide has started closing the window.
+    /// </summary>
+    private PanelNamesEnum? ShownPanel;
+
+    /// <summary>
+    /// The panel to show after the no-internet question is answered, or null if there is none.
+    /// </summary>
+    private PanelNamesEnum? WaitingPanel;
 
     /// <summary>
     /// Each value selects exactly one panel field in PreparePanel.
@@ -101,12 +112,15 @@
     [Button]
     public void Hide()
     {
-        if (NewsPanel.activeSelf)
-        {
-            // Closing while news is showing puts the news button back through SimpleContorller
-            // before the tween runs.
+        if (NewsPanel.activeSelf || WaitingPanel == PanelNamesEnum.News)
+        {
+            // Closing while news is showing, or waiting behind the no-internet question, puts the
+            // news button back through SimpleContorller before the tween runs.
             SimpleContorller.Instance.ShowNewsButton();
         }
+        // The object can stay active while the tween plays, so the closing is recorded here.
+        ShownPanel = null;
+        WaitingPanel = null;
         Activator.Play(false);
     }
 
@@ -115,25 +129,15 @@
     /// </summary>
 	public void ShowSubscription()
     {
-            PreparePanel(PanelNamesEnum.Subscribe);
             PublicManager.Instance.SetNextTimePrompSubsribe();
-            // Switching panels while the window is already open only swaps its content, without
-            // calling Show again.
-            if (!this.gameObject.activeSelf)
-            {
-                Show();
-            }
-
+            OpenPanel(PanelNamesEnum.Subscribe);
 	}
 	/// <summary>
 	/// Show vas rules panel
 	/// </summary>
 	public void ShowVasRules()
 	{
-		PreparePanel(PanelNamesEnum.VasRules);
-		if( !this.gameObject.activeSelf ) {
-			Show();
-		}
+		OpenPanel(PanelNamesEnum.VasRules);
 	}
 
     /// <summary>
@@ -151,6 +155,38 @@
         VasRulesPanel.SetActive(panel == PanelNamesEnum.VasRules);
         NoInternetPanel.SetActive(panel == PanelNamesEnum.NoInternet);
         SpecialOfferPanel.SetActive(panel == PanelNamesEnum.SpecialOffer);
+        ShownPanel = panel;
+    }
+
+    /// <summary>
+    /// True while the no-internet question is on screen and the window is not closing.
+    /// </summary>
+    private bool IsNoInternetOpen()
+    {
+        return this.gameObject.activeSelf && ShownPanel == PanelNamesEnum.NoInternet;
+    }
+
+    /// <summary>
+    /// Shows the panel, or keeps it waiting while the no-internet question is unanswered.
+    /// </summary>
+    private void OpenPanel(PanelNamesEnum panel)
+    {
+        if (IsNoInternetOpen())
+        {
+            // Only the latest request is kept, just as a later panel replaces an earlier one in
+            // the open window.
+            WaitingPanel = panel;
+            return;
+        }
+
+        WaitingPanel = null;
+        PreparePanel(panel);
+        // Switching panels while the window is already open only swaps its content, without
+        // calling Show again.
+        if (!this.gameObject.activeSelf)
+        {
+            Show();
+        }
     }
 
     /// <summary>
@@ -158,62 +194,90 @@
     /// </summary>
 	public void ShowRegister()
     {
-        PreparePanel(PanelNamesEnum.Register);
         PublicManager.Instance.SetNextTimePrompRegister();
-        if (!this.gameObject.activeSelf)
-        {
-            Show();
-        }
+        OpenPanel(PanelNamesEnum.Register);
     }
     /// <summary>
     /// Show news
     /// </summary>
     public void ShowNews()
     {
-        PreparePanel(PanelNamesEnum.News);
-        if (!this.gameObject.activeSelf)
-        {
-            Show();
-        }
+        OpenPanel(PanelNamesEnum.News);
     }
 
 	/// <summary>
     /// Show friend requests
     /// </summary>
 	public void ShowFriendRequests() {
-		PreparePanel(PanelNamesEnum.FriendRequest);
-		if( !this.gameObject.activeSelf ) {
-			Show();
-		}
+		OpenPanel(PanelNamesEnum.FriendRequest);
 	}
 
+    /// <summary>
+    /// Ask whether to try the connection again; the question stays until it is answered or Hide
+    /// closes the window.
+    /// </summary>
     public void ShowNoInternet(Action<bool> callback)
     {
-        NoInternetcallback = callback;
+        if (IsNoInternetOpen())
+        {
+            // One answer serves everyone who asked. Removing first keeps a handler that asks twice
+            // from being called twice.
+            NoInternetcallback -= callback;
+            NoInternetcallback += callback;
+        }
+        else
+        {
+            // The panel covered by the question comes back after the answer.
+            WaitingPanel = this.gameObject.activeSelf ? ShownPanel : null;
+            NoInternetcallback = callback;
+        }
         PreparePanel(PanelNamesEnum.NoInternet);
         // Unlike the other Show methods, this calls Show even when the window is already active.
         Show();
     }
     public void Retry()
     {
-        // Passes true so the caller can try again, while DontTry passes false; both then close the
-        // window.
-        NoInternetcallback(true);
-        Hide();
+        // Passes true so the callers can try again, while DontTry passes false.
+        AnswerNoInternet(true);
     }
     public void DontTry()
     {
-        NoInternetcallback(false);
-        Hide();
+        AnswerNoInternet(false);
+    }
+
+    /// <summary>
+    /// Passes the answer on, then shows the waiting panel or closes the window.
+    /// </summary>
+    private void AnswerNoInternet(bool tryAgain)
+    {
+        // Emptied before the call, so a callback found here afterwards belongs to a new question.
+        Action<bool> answer = NoInternetcallback;
+        NoInternetcallback = null;
+        if (answer != null)
+        {
+            answer(tryAgain);
+        }
+
+        if (NoInternetcallback != null)
+        {
+            return;
+        }
+
+        if (WaitingPanel.HasValue)
+        {
+            // The question is settled, so OpenPanel must not hold the panel back again.
+            ShownPanel = null;
+            OpenPanel(WaitingPanel.Value);
+        }
+        else
+        {
+            Hide();
+        }
     }
 
     public void ShowInviteRows()
     {
-        PreparePanel(PanelNamesEnum.InviteRow);
-        if (!this.gameObject.activeSelf)
-        {
-            Show();
-        }
+        OpenPanel(PanelNamesEnum.InviteRow);
     }
 
 
@@ -389,16 +453,11 @@
     }
 
     /// <summary>
-    /// Shows the special offer panel; PreparePanel switches it on and hides every other panel.
+    /// Shows the special offer panel in place of any other, once no no-internet question is open.
     /// </summary>
     public void ShowSpecialOffer()
     {
-
-        PreparePanel(PanelNamesEnum.SpecialOffer);
-        if (!this.gameObject.activeSelf)
-        {
-            Show();
-        }
+        OpenPanel(PanelNamesEnum.SpecialOffer);
     }
 
     public void BuySpecialOffer()
